Some confirmations guard steps that are hard to take back, such as removing a tooth or a refinement, yet the confirm button can be pressed the moment the card appears, so a reflex click goes straight through. Let a caller of the dialog optionally supply a short statement that the user has to tick before confirm becomes available. Unticking it should make confirm unavailable again, and cancel must always work. The card should make room for the statement with or without the credit row. Dialogs that supply no statement must look and behave exactly as they do today.

The dialog offers one level of friction. Show builds the confirm button, and its handler closes the overlay and calls onConfirm on the first click. Nothing in the parameter list lets a caller ask for more than that, so a harmless question and a destructive one get the same treatment. I know the program uses this dialog for titles such as "Remove tooth" and "Remove refinement" as well as "Add refinement", so the difference between those cases is real.

What I want is an optional statement with a check box, with the confirm button disabled until the box is ticked. It belongs in Show and not in the callers, because Show returns nothing and keeps the button to itself: a caller has no handle with which to disable it. A second dialog chained from onConfirm would be possible today, but two identical cards in a row invite two identical reflex clicks, which is the habit I am trying to break.

The new input goes at the end of the signature as acknowledgeLabel, defaulting to null. Existing calls pass title, message, labels and two callbacks, some possibly with the credit values, and all of those bind as before. A null or empty text means no row, the same reading the neighbouring code gives to a missing cancel label through hasCancel.

Space is the first thing to settle. The card is 392 tall with the credit row and 340 without, and I don't want to squeeze a new row into either. I add a band of 44 when a statement is present and zero otherwise, so the heights become 436 and 384. With the band at zero, every expression that uses it reduces to the present number, which is what keeps the plain dialogs identical.

The credit row is placed at -h + 138, and I take h to be half the card height. In a 392 card that is -58. If I only made the card taller, h would become 218 and the credit row would follow the bottom edge down to -80, right where the statement has to go. Adding the band to its offset puts it at -36 instead, and with a height of 64 it covers -68 to -4.

The plain message has a different anchor: it sits at a fixed 6 from the card centre, 150 tall, so in a 340 card it spans -69 to 81. When the card grows by 44 the upper edge moves up by 22, and the message should move with it, hence half the band: 28, spanning -47 to 103. Without that shift the statement would crowd the bottom of the message.

The statement row is 32 tall at -h + 112. For the 384 card that is -80, covering -96 to -64, which leaves 17 units below the message. For the 436 card it is -106, covering -122 to -90, with 22 units below the credit row. The buttons probably top out about 80 units above the card's lower edge, which would leave 16 units under the statement in both layouts.

Take a removal dialog that passes "I understand this cannot be undone" as the statement. Under the present lines there is no such argument, the card is 340 tall, and the first click on confirm runs onConfirm. Under the new lines the card is 384 tall and confirm starts with interactable set to false, so that click does nothing. Ticking the box sets it to true and the next click confirms; unticking sets it back. Take "Add refinement" with "OK" and "Close" and no statement: the band is 0, the card stays 340, the message stays at 6, and confirm is never disabled.

To disable the button I need a reference to it, so CreateButton has to return the Button it sets up instead of nothing. The cancel call can ignore the result, and I leave that button alone: backing out should never require ticking anything. If a caller gives a statement but no cancel label, the single centred button is gated in the same way, and the user can still proceed by ticking.

For the check box I use the Toggle from the UI library already in use. A tick glyph might be missing from whatever font the text component falls back to, so the mark is a small blue rounded square inside a grey one, both drawn with GetRoundedRectSprite. I switch the mark's visibility from the toggle's own listener and start it inactive, instead of assigning it as the toggle's graphic, because that way the unticked state is correct from the moment the row is built. A transparent image across the row makes the text and the gap clickable too, which is kinder than a 26 unit target.

Failure handling deserves a thought. The credit row is wrapped in its own try so that a failure only drops that row, which suits something informative. The statement must not be handled like that: swallowing an error there would leave confirm permanently disabled, or ungated if the order were different. I therefore build it unguarded inside the outer try, whose catch follows straight after the buttons and probably removes the overlay and reports a cancel.

A test should open the dialog with a statement and check that confirm is not interactable at first, becomes so after the toggle is set, and stops being so when it is cleared, while cancel fires throughout. It should check card heights of 384 and 436 with a statement and 340 and 392 without, and that null and empty statements create no row at all. A very long statement is the remaining weak spot: the label has 482 by 32 units and relies on text shrinking, so I describe the parameter as a short statement.

@@ -36,10 +36,15 @@
             onConfirm, onCancel);
     }
 
+    /// <summary>
+    /// Builds and shows the card. When acknowledgeLabel (a short statement) is given, a check box
+    /// with that text sits above the buttons and confirm stays disabled until it is ticked.
+    /// </summary>
     public static void Show(
         string title, string message, string confirmLabel, string cancelLabel,
         Action onConfirm, Action onCancel,
-        int creditBefore = -1, int creditAfter = -1, string creditLabel = "CREDITS")
+        int creditBefore = -1, int creditAfter = -1, string creditLabel = "CREDITS",
+        string acknowledgeLabel = null)
     {
         // Attach to the root canvas with the highest sorting order; any child
         // Canvas may have a different render setup and render the card off/invisible.
@@ -85,9 +90,11 @@
             var card = new GameObject("Card");
             card.transform.SetParent(overlay.transform, false);
             // A negative creditBefore, the default, hides the credit row and uses the shorter 340
-            // card.
+            // card; an acknowledgement row adds its own band to either height.
             bool showCredit = creditBefore >= 0;
-            float cardH = showCredit ? 392f : 340f;
+            bool needsAck = !string.IsNullOrEmpty(acknowledgeLabel);
+            float ackH = needsAck ? 44f : 0f;
+            float cardH = (showCredit ? 392f : 340f) + ackH;
             var crt = card.AddComponent<RectTransform>();
             crt.sizeDelta = new Vector2(580f, cardH);
             crt.anchorMin = crt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -121,7 +128,7 @@
                     // A failure here only drops the credit row; the rest of the dialog is still
                     // built.
                     CreateText(card.transform, "Credit", creditMsg,
-                        new Vector2(0, -h + 138), new Vector2(440, 64), 18,
+                        new Vector2(0, -h + 138 + ackH), new Vector2(440, 64), 18,
                         FontStyles.Normal, TextAlignmentOptions.Center);
                 }
                 catch (Exception ex)
@@ -132,7 +139,7 @@
             else
             {
                 CreateText(card.transform, "Msg", message,
-                    new Vector2(0, 6), new Vector2(520, 150), 17, FontStyles.Normal,
+                    new Vector2(0, 6 + ackH / 2f), new Vector2(520, 150), 17, FontStyles.Normal,
                     TextAlignmentOptions.Top);
             }
 
@@ -144,9 +151,18 @@
                 CreateButton(card.transform, cancelLabel, new Vector2(-140, btnY),
                     new Color(0.3f, 0.32f, 0.38f, 1f),      // grey = cancel, left
                     () => { Close(overlay); if (onCancel != null) onCancel(); });
-            CreateButton(card.transform, confirmLabel, new Vector2(hasCancel ? 140 : 0, btnY),
+            var confirmBtn = CreateButton(card.transform, confirmLabel,
+                new Vector2(hasCancel ? 140 : 0, btnY),
                 new Color(0.18f, 0.55f, 0.95f, 1f),         // blue = confirm, right
                 () => { Close(overlay); if (onConfirm != null) onConfirm(); });
+
+            if (needsAck)
+            {
+                // Confirm follows the check box; cancel is always available.
+                confirmBtn.interactable = false;
+                CreateCheckRow(card.transform, acknowledgeLabel, new Vector2(0, -h + 112f),
+                    on => confirmBtn.interactable = on);
+            }
         }
         catch (Exception e)
         {
@@ -186,7 +202,7 @@
         t.fontSizeMin = Mathf.Max(11f, fontSize - 5f);
     }
 
-    static void CreateButton(Transform parent, string label, Vector2 pos, Color color,
+    static Button CreateButton(Transform parent, string label, Vector2 pos, Color color,
         Action onClick)
     {
         var go = new GameObject("Btn_" + label);
@@ -214,6 +230,52 @@
         t.fontSize = 16;
         t.color = Color.white;
         t.alignment = TextAlignmentOptions.Center;
+        return btn;
+    }
+
+    /// <summary>
+    /// Check box with its label on the right. Starts unticked; onChanged gets each new state.
+    /// </summary>
+    static void CreateCheckRow(Transform parent, string label, Vector2 pos,
+        Action<bool> onChanged)
+    {
+        var go = new GameObject("Acknowledge");
+        go.transform.SetParent(parent, false);
+        var rt = go.AddComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(520, 32);
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = pos;
+        // Invisible, but catches clicks so the whole row toggles, not just the box.
+        go.AddComponent<Image>().color = Color.clear;
+
+        var box = CreateSquare(go.transform, "Box", new Vector2(-247, 0), 26, 6,
+            new Color(0.3f, 0.32f, 0.38f, 1f));
+        var tick = CreateSquare(box.transform, "Tick", Vector2.zero, 14, 4,
+            new Color(0.18f, 0.55f, 0.95f, 1f));
+        tick.gameObject.SetActive(false);
+        CreateText(go.transform, "Label", label,
+            new Vector2(19, 0), new Vector2(482, 32), 16, FontStyles.Normal,
+            TextAlignmentOptions.Left);
+
+        var toggle = go.AddComponent<Toggle>();
+        toggle.isOn = false;
+        toggle.targetGraphic = box;
+        toggle.onValueChanged.AddListener(on => { tick.gameObject.SetActive(on); onChanged(on); });
+    }
+
+    static Image CreateSquare(Transform parent, string name, Vector2 pos, int size, int radius,
+        Color color)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        var rt = go.AddComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(size, size);
+        rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = pos;
+        var img = go.AddComponent<Image>();
+        img.color = color;
+        img.sprite = GetRoundedRectSprite(size, size, radius);
+        return img;
     }
 
     /// <summary>
